The server address a user picks for the app does not reliably stick. Signing out wipes it from settings while the running app keeps using it, so after a restart the app is back on the default server. A read of the address before settings are ready also hides the stored one for the rest of the run, and preparing a new user drops a stored address nothing has read yet. A chosen address should survive all of these until the user changes or resets it. BaseUrlChanged should fire exactly when the address in effect changes.

The base address lives in two places: the static field _baseUrl and the stored setting under SETTING_URL. The trouble is that these two can disagree, and several paths in this class let them. I want one rule: what BaseUrl returns and what a restart would return are the same address, unless the user has changed it in between or settings do not exist yet.

The clearest break is KillAuth. It reads the push token, calls SettingsProvider.Clear, cleans the database and saves the push token again. The base address gets no such treatment. The field is untouched, so the running app still talks to the chosen server, but the stored value is gone. Suppose the stored setting and the field both hold "custom", and the default is "default". After KillAuth today, BaseUrl still returns "custom", while the next launch finds no setting and returns "default". With the address carried over, both return "custom".

I considered the opposite repair, clearing the field in KillAuth so that sign-out really means going back to the default. The class itself argues against it: InitializeUser deliberately writes a non-default address back after its own wipe. The intent there is plainly that the server choice belongs to the device and not to the account. KillAuth is also called from the sync service, so a reset there could move a user to another server without any action on their part.

InitializeUser has a smaller version of the same gap. Its condition looks at _baseUrl, not at BaseUrl, so if nothing has read the address in this run the field is null and the write-back is skipped. A stored "custom" is then probably lost with the database, since settings are initialized again after the clean. In practice a login request has most likely built a URL from BaseUrl already, because the service URLs in Constants do so, but the method should not depend on that.

The third break is in the getter. When the field is null it is first set to DEFAULT_BASE_URL, and the stored value replaces it only if SettingsProvider is not null. A read made before settings exist therefore pins the default. With "custom" stored, an early read returns "default", and so does every later read, even once settings are available. The fix is to return the default without caching it while SettingsProvider is null. The early read still gets "default", since there is nothing better to offer, but the first read after settings are ready returns "custom".

Forcing a reload of the field from Initialize would also cure that case, but it would tie the property to one more step of the startup order, and it would have to avoid overwriting an address assigned earlier. Keeping the decision inside the getter is simpler, and an address assigned through the setter before settings exist still stays in the field as it does now.

The setter needs attention too, because it decides whether anything changed by comparing the new value with the raw field. A null field means "not loaded", not "no address". If the field is null and the stored value is "custom", assigning "custom" raises BaseUrlChanged although nothing moved, and assigning null raises nothing although the address goes from "custom" to the default. Since an early read no longer fills the field, a null field becomes a little more common, so this comparison should not stay as it is.

I therefore read BaseUrl before overwriting the field and read it again once the setting is stored or removed, and raise the event only if the two differ. One visible consequence is that assigning null while the default is already in effect goes quiet. Today that raises the event when "default" is cached, because null differs from it. The login screen handles this event, probably to refresh what it displays, and an unchanged address should give it nothing to refresh; that is still worth a quick check.

For the carrying itself I want one pair of small private helpers used by both wipes. The first returns the address in effect, or null when it is the default, and must run before the wipe. Because it goes through the getter, it also loads a stored address into the field. The second assigns the address back through the setter if there is one. It has to skip null, because assigning null means removing the setting.

Going through the setter keeps the flush that InitializeUser relies on today for a non-default address. It raises no event, since the field already holds the same value when the write-back happens. In KillAuth I restore the address before SavePushToken, after the database is cleaned, so the final flush covers both values. That costs one extra flush on sign-out with a custom address, which is cheap beside cleaning the database. With the default in effect, nothing is written for the address in either method, as before.

The comments need to follow. The class header says only the push token crosses the wipe, the property summary describes the default staying cached, and the InitializeUser summary says a never-read address is not written back. All three become false and should state the new behaviour.

Tests should pin four things. With "custom" stored, KillAuth followed by a fresh load from settings gives "custom", and the push token still survives. A read before settings exist returns the default and a read afterwards returns "custom". InitializeUser keeps a stored address that was never read. Finally, BaseUrlChanged fires once for a move from "custom" to null, not at all for null on top of the default, and not at all during either wipe. The field is static, so each test has to start from a known state, which may need a little setup.

@@ -3,8 +3,9 @@
  * database, settings, file storage, the background sync service, resources and the saved user, in
  * that order, and the other members rely on it having finished. BaseUrl is cached in memory and
  * persisted in settings, and the endpoint URLs in Constants are built from it. Sign-out and user
- * switching wipe settings and the database but carry the push token across the wipe. Token refresh
- * sets IsTokenRefreshing, and StartSyncService clears it and runs the sync service again.
+ * switching wipe settings and the database but carry the push token and a non-default base URL
+ * across the wipe. Token refresh sets IsTokenRefreshing, and StartSyncService clears it and runs
+ * the sync service again.
  */
 using System;
 using System.IO;
@@ -137,9 +138,10 @@
         public static event EventHandler BaseUrlChanged;
 
         /// <summary>
-        /// The first read caches DEFAULT_BASE_URL, or the stored "BaseUrl" setting if
-        /// SettingsProvider exists. If it is read before Initialize sets SettingsProvider, the
-        /// default stays cached and the stored value is not read later.
+        /// The first read after SettingsProvider exists caches the stored "BaseUrl" setting, or
+        /// DEFAULT_BASE_URL if none is stored. A read before Initialize sets SettingsProvider
+        /// returns the default, or a value assigned earlier, and leaves the stored value to be
+        /// picked up by a later read.
         /// </summary>
         public static string BaseUrl
         {
@@ -147,22 +149,22 @@
             {
                 if (_baseUrl == null)
                 {
-                    _baseUrl = Constants.DEFAULT_BASE_URL;
-
-                    if (SettingsProvider != null)
-                    {
-                        _baseUrl = SettingsProvider.GetValue(SETTING_URL, Constants.DEFAULT_BASE_URL);
-                    }
+                    // Nothing is cached until settings exist, so an early read cannot hide the
+                    // stored address from later reads.
+                    if (SettingsProvider == null)
+                        return Constants.DEFAULT_BASE_URL;
+
+                    _baseUrl = SettingsProvider.GetValue(SETTING_URL, Constants.DEFAULT_BASE_URL);
                 }
 
                 return _baseUrl;
             }
             set
             {
-                // The change check compares against the cached field; setting null removes the
-                // stored setting and clears the cache, so the next read returns the stored value
-                // or DEFAULT_BASE_URL.
-                bool changed = value != _baseUrl;
+                // The address in effect is read before the cache is overwritten, because a null
+                // cache only means that the stored value has not been read yet. Setting null
+                // removes the stored setting and puts DEFAULT_BASE_URL back in effect.
+                string previous = BaseUrl;
                 _baseUrl = value;
 
                 if (SettingsProvider != null)
@@ -175,7 +177,9 @@
                     // Flushing here writes the new URL to storage immediately.
                     SettingsProvider.Flush();
                 }
-                if (changed)
+
+                // Compares what callers got before with what they get now.
+                if (BaseUrl != previous)
                     BaseUrlChanged?.Invoke(null, EventArgs.Empty);
             }
         }
@@ -301,14 +305,38 @@
 
         public static void KillAuth()
         {
-            // The push token is read before SettingsProvider.Clear and written back afterwards, so
-            // it survives the wipe; SavePushToken flushes it by default.
+            // The push token and a non-default base URL are read before SettingsProvider.Clear and
+            // written back afterwards, so they survive the wipe; SavePushToken flushes by default.
             var pushToken = GetPushToken();
+            var customBaseUrl = GetCustomBaseUrl();
             User = null;
             SettingsProvider.Clear();
             SelectedPropertyID = 0;
             Data.CleanDatabase();
+            RestoreCustomBaseUrl(customBaseUrl);
             SavePushToken(pushToken);
+        }
+
+        /// <summary>
+        /// Returns the base URL in effect, or null if it is DEFAULT_BASE_URL, which needs no stored
+        /// setting. Must be called before a wipe; it reads through BaseUrl, so a stored URL that
+        /// nothing has read yet is found as well.
+        /// </summary>
+        private static string GetCustomBaseUrl()
+        {
+            var baseUrl = BaseUrl;
+            return baseUrl == Constants.DEFAULT_BASE_URL ? null : baseUrl;
+        }
+
+        /// <summary>
+        /// Writes the URL from GetCustomBaseUrl back after a wipe. The setter flushes settings and
+        /// raises no event, because the cached URL is unchanged. Null is skipped, since assigning
+        /// it would mean a reset.
+        /// </summary>
+        private static void RestoreCustomBaseUrl(string customBaseUrl)
+        {
+            if (customBaseUrl != null)
+                BaseUrl = customBaseUrl;
         }
 
         public static void Shutdown()
@@ -341,12 +369,13 @@
 
         /// <summary>
         /// Preparing for a new user wipes the database and file storage, reinitializes settings,
-        /// stores the user and restores the push token without flushing. A cached non-default base
-        /// URL is then written back through the setter, which flushes settings and raises no event
-        /// because the value is unchanged; a default or never-read URL is not written back.
+        /// stores the user and restores the push token without flushing. A non-default base URL,
+        /// read before the wipe, is then written back through the setter, which flushes settings
+        /// and raises no event because the value is unchanged; a default URL is not written back.
         /// </summary>
         internal static void InitializeUser(UserInfo user)
         {
+            var customBaseUrl = GetCustomBaseUrl();
             var pushToken = GetPushToken();            
             Data.CleanDatabase();
             FileStorageService.DeleteAll();
@@ -355,8 +384,7 @@
             SetUser(user);
             SavePushToken(pushToken, false);
 
-            if (_baseUrl != null && !_baseUrl.Equals(Constants.DEFAULT_BASE_URL))
-                BaseUrl = _baseUrl;
+            RestoreCustomBaseUrl(customBaseUrl);
         }
 
         internal static void InitializeRefreshToken(string accessToken, string refreshToken){
